Signature and hover requests each carry their own copy of the same steps for reading a bare offset message and turning the provider's answer into JSON. Keep that handling in one place so the two cannot drift apart, with results unchanged for callers.

Once their null checks have passed, the signature and hover requests do the same three things: deserialize the message as an int, await the registered provider with that offset, and serialize what comes back. Only the provider and the type of its answer differ. The message format is therefore written down twice, and a change to how an offset is read could easily reach one request and miss the other.

I want those three steps in one private generic method that takes the message and a Func from int to a task of T. SignatureProvider and HoverInfoProvider are distinct delegate types, so neither converts directly to that Func, but passing m_signature.Invoke or m_hover.Invoke does, and T is inferred as SignatureHelp or string[]. Changing the delegate types would also work, but host code registers against them, so that is too much disturbance for this gain.

The null checks have to stay where they are. Taking Invoke from an empty slot throws, so each check must run before the shared method is called. That also keeps the answer for an unregistered provider a null reference, with the message never parsed. Serializing through T uses the same static type as today, so the JSON does not change shape. The host dispatches both requests by name and awaits a string, and that still holds.

With the message 15 and a hover provider returning one entry, "int x", the present lines call it with offset 15 and give ["int x"]; the new lines do the same. A provider whose task yields null gives the text null in both versions. A message such as {"offset":15} fails in Deserialize<int> before the provider runs, now and afterwards. Tests should pin down these three cases for both requests, plus the null reference when nothing is registered.

@@ -184,22 +184,29 @@
             if (m_signature == null)
                 return null;
             
+            return await AnswerAtOffset(message, m_signature.Invoke);
+        }
+
+        /// <summary>
+        /// Uses the same bare-integer message as GetSignature.
+        /// </summary>
+        public async Task<string> GetHover(string message)
+        {
+            if (m_hover == null)
+                return null;
+            
+            return await AnswerAtOffset(message, m_hover.Invoke);
+        }
+
+        /// <summary>
+        /// Reads the message as a bare JSON integer, passes it to the provider as the offset and
+        /// serializes the answer. Callers check for an empty slot first.
+        /// </summary>
+        private static async Task<string> AnswerAtOffset<T>(string message, Func<int, Task<T>> provider)
+        {
             int offset = JsonSerializer.Deserialize<int>(message);
-            SignatureHelp signature = await m_signature.Invoke(offset);
-            return JsonSerializer.Serialize(signature);
-        }
-
-        /// <summary>
-        /// Uses the same bare-integer message as GetSignature.
-        /// </summary>
-        public async Task<string> GetHover(string message)
-        {
-            if (m_hover == null)
-                return null;
-            
-            int offset = JsonSerializer.Deserialize<int>(message);
-            string[] entries = await m_hover.Invoke(offset);
-            return JsonSerializer.Serialize(entries);
+            T answer = await provider.Invoke(offset);
+            return JsonSerializer.Serialize(answer);
         }
         
         /// <summary>
